The modify password panel makes the player do all the cursor work. Finishing one input does not lead to the next, the form can only be sent with the Enter button, and after a refused or failed attempt the player has to work out which input to fix and select it by hand. Make the four inputs behave as one form: the keyboard's Return or done key should carry the player to the next unfilled input and send when nothing is left, and a failed attempt should leave the cursor where the correction probably belongs. The Enter button must keep working as it does now.

The panel finds four UIInput components, fills in and locks the account one if a current account is known, and afterwards only reads their value when BtnEnter is clicked. InitData attaches nothing to the inputs, so as far as this class is concerned a player who finishes the old password and presses Return has achieved nothing. Every step from one input to the next needs a separate tap, and so does sending. For a form whose only content is typing, that is the awkward part.

The second half of the problem is what follows an unsuccessful attempt. When SendModifyPassword returns false, the BtnEnter branch simply ends, because the only statement depending on the result is the one that shows the waiting indicator. When an answer comes back with a non-zero Result, the handler hides the indicator and leaves the panel open for another try. In both cases this class does not help the player back to the input that needs changing, although it often has enough information to do so.

UIInput already offers the right hook. Its onSubmit list runs for the Return key and, on a phone, for the done key of the on-screen keyboard, and UIInput.current tells the callback which input fired. Polling Input.GetKeyDown in an update method would cover only the physical key and would mean working out the active input separately. One callback registered on all four inputs serves both platforms, so I use that and keep the inputs in an array in the order they are filled in.

The rule for Return is to look for the next empty input after the current one, wrapping round at the end, and to send only if there is none. I prefer that to always stepping to the neighbouring input. On a second try most inputs are already filled, and a player who has just corrected the old password wants to send, not to walk through two inputs that are fine. The prefilled account never gets in the way either, since it is only locked when it holds text and so is never found as empty.

Take a locked account of player1, an old password of abc123 and the other two inputs blank. Today Return in the old password input triggers nothing in this panel. Under the new rule the submitted input sits at index 1, the search looks at index 2 first, finds the new password empty and sends the cursor there. Once that is filled, Return leads to the confirmation, and Return there finds nothing empty and sends the request.

Return in an input that is itself empty needs care. On a phone the done key is also how a player puts the keyboard away, and moving the cursor at that moment would bring the keyboard straight back up. So an empty input does nothing on submit. The player can leave the form alone, close the panel or tap elsewhere without being dragged along.

Sending from the keyboard has to be the same operation as sending from the button, so the body of the BtnEnter branch moves into a method that both use. The null check on the four inputs, the order in which the values are passed and the callback name stay exactly as they are. I do not put my own mismatch check in front of SendModifyPassword for the keyboard route. That call decides what is acceptable and probably tells the player why it refused, and a silent check before it would swallow that explanation.

After a refusal I can read the likely cause from the inputs. The first empty one is the obvious target, and if all are filled but the new password and the confirmation differ, the confirmation is. With newpass1 in one and newpass2 in the other, a refused click on BtnEnter currently ends with no further action here; with the change the cursor lands in the confirmation. If neither condition holds, the refusal rests on some rule I would only be guessing at, so the cursor stays where it is.

A failed answer is less specific. The handler only distinguishes a Result of 0 from everything else, and I do not want to invent meanings for other codes. The sensible place is the first input the player can still change: the account when it was typed by hand, the old password when the account was filled in and locked. That requires remembering whether the lock was applied, hence a flag set where the account text is filled in. A null result takes the same path, just as it fails the success condition today.

The cursor must not move from inside the submit callback. At that point the input that fired is still finishing its own handling, and on a phone it then drops its keyboard and gives up its selection. Selecting another input in the middle of that risks losing the new selection or having the same key press handled twice. I therefore only record the target and apply it in OnLateUpdate, which clears the record before selecting, so one request moves the cursor once. Sending a request also clears it, so no leftover move fires while an answer is pending.

The keyboard route brings one new hazard. The waiting indicator probably blocks clicks, but a Return press goes to the selected input regardless of what is drawn above it, so a second press in the confirmation input could send the same request again. A flag set when a request goes out and cleared when the answer arrives makes the submit callback ignore such presses. It goes up together with the indicator and comes down right after the indicator is hidden.

I deliberately keep the check of that flag out of the shared sending method. If an answer is lost and the indicator disappears by some other means, a check there would leave BtnEnter dead until the panel is reopened, which would be worse than what happens today. Guarding only the keyboard keeps the button exactly as reachable as before, and the comment on the field says so, since the asymmetry looks like an oversight otherwise.

Callers are not affected. The account login panel opens this one through ShowScene with its type, and neither the class name nor anything public changes. Two things still have to be checked in the running game: whether the prefab already wires a submit action on any of these inputs, which would then run alongside mine, and whether a message raised by a refusal stays readable when the phone keyboard comes up for the selected input.

Tests should pin the order of movement first: a filled input leads to the next empty one, the search wraps round to an earlier gap, an empty input does nothing, and a complete form sends exactly once. Then the corrections: a refusal with a gap selects the gap, a refusal with a mismatch selects the confirmation, and a failed answer selects the old password with a locked account and the account otherwise. A last pair should show that Return is ignored while an answer is pending and that it works again after a failure.

@@ -4,6 +4,9 @@
  * locked. Enter passes the four values to SendModifyPassword. The waiting indicator appears only
  * when that call returns true. On success the stored password and login flag are cleared and the
  * account login panel opens, so the player must log in again with the new password.
+ * Return, or the done key of an on-screen keyboard, moves on to the next empty input and sends the
+ * request once none is left. After a refused or failed attempt the cursor goes to the input that
+ * most likely needs correcting, if that can be told.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,16 @@
 	private UIInput mInputNewPassword;
 	private UIInput mInputEnsureNewPassword;
 	
+	// The four inputs in the order the player fills them in.
+	private UIInput[] mInputOrder;
+	// Input that takes the cursor in the next OnLateUpdate, or null when the cursor stays put.
+	private UIInput mPendingFocus;
+	// True when the account was filled in from the current login and is locked.
+	private bool mAccountLocked = false;
+	// True from a sent request until its answer arrives. Only the keyboard route checks it, so a
+	// lost answer never disables the Enter button.
+	private bool mWaitingAnswer = false;
+	
 	public HRSceneLoginModifyPassword()
         : base()
     {
@@ -43,6 +56,7 @@
     protected override void OnLateUpdate()
     {
         base.OnLateUpdate();
+        ApplyPendingFocus();
     }
 	
 	protected override void OnSecondUpdate()
@@ -100,6 +114,15 @@
 			mInputOldPassword = PublicFunction.GetComponentByLocalPath<UIInput>(ui, "InputOldPassword");
 			mInputNewPassword = PublicFunction.GetComponentByLocalPath<UIInput>(ui, "InputNewPassword");
 			mInputEnsureNewPassword = PublicFunction.GetComponentByLocalPath<UIInput>(ui, "InputEnsureNewPassword");
+			
+			mInputOrder = new UIInput[] { mInputAccount, mInputOldPassword, mInputNewPassword, mInputEnsureNewPassword };
+			foreach (UIInput input in mInputOrder)
+			{
+				if (input != null)
+				{
+					EventDelegate.Add(input.onSubmit, OnInputSubmit);
+				}
+			}
 				
 			if (mInputAccount != null)
 			{
@@ -110,6 +133,7 @@
 				{
 					mInputAccount.defaultText = tempText;
 					mInputAccount.value = tempText;
+					mAccountLocked = true;
 					
 					BoxCollider collider = mInputAccount.GetComponent<BoxCollider>();
 					if (collider != null)
@@ -130,6 +154,81 @@
 		}
 	}
 	
+	// Runs for the Return key and for the done key of an on-screen keyboard.
+	private void OnInputSubmit()
+	{
+		UIInput submitted = UIInput.current;
+		
+		// Key presses still reach the selected input while the waiting indicator is shown.
+		if (mWaitingAnswer || submitted == null)
+		{
+			return;
+		}
+		
+		// On a phone the done key also just closes the keyboard, so an empty input moves nothing.
+		if (string.IsNullOrEmpty(submitted.value))
+		{
+			return;
+		}
+		
+		UIInput nextEmpty = FindNextEmptyInput(submitted);
+		if (nextEmpty != null)
+		{
+			mPendingFocus = nextEmpty;
+		}
+		else
+		{
+			SubmitModifyPassword();
+		}
+	}
+	
+	// Searches the inputs after the given one first, then wraps round to those before it.
+	private UIInput FindNextEmptyInput(UIInput from)
+	{
+		int start = Array.IndexOf(mInputOrder, from);
+		for (int i = 1; i < mInputOrder.Length; i++)
+		{
+			UIInput input = mInputOrder[(start + i) % mInputOrder.Length];
+			if (input != null && string.IsNullOrEmpty(input.value))
+			{
+				return input;
+			}
+		}
+		return null;
+	}
+	
+	// Returns null when the inputs themselves do not show why the request was refused.
+	private UIInput FindInputToCorrect()
+	{
+		foreach (UIInput input in mInputOrder)
+		{
+			if (string.IsNullOrEmpty(input.value))
+			{
+				return input;
+			}
+		}
+		
+		if (mInputNewPassword.value != mInputEnsureNewPassword.value)
+		{
+			return mInputEnsureNewPassword;
+		}
+		return null;
+	}
+	
+	// The cursor moves here and not in OnInputSubmit, because the input that fired is still
+	// finishing its own handling there and may give up the selection afterwards.
+	private void ApplyPendingFocus()
+	{
+		if (mPendingFocus == null)
+		{
+			return;
+		}
+		
+		UIInput target = mPendingFocus;
+		mPendingFocus = null;
+		target.isSelected = true;
+	}
+	
 	private void DealClickUIButton(GameObject click)
 	{
 		if (DebugLogSwitch == true)
@@ -152,26 +251,38 @@
 		}
 		else if (click.name.Equals("BtnEnter"))
 		{
-			if (mInputAccount == null || mInputEnsureNewPassword == null || mInputNewPassword == null || mInputOldPassword == null)
-			{
-				return;
-			}
-			
-			string account = mInputAccount.value;
-			string oldPassword = mInputOldPassword.value;
-			string newPassword = mInputNewPassword.value;
-			string ensureNewPassword = mInputEnsureNewPassword.value;
-			
-			// SendModifyPassword reports whether a request was sent; on false nothing else happens
-			// here and no callback is waited for.
-			bool tempBool = HRLogicLogin.GetInstance().SendModifyPassword(account, oldPassword, newPassword, ensureNewPassword, "ReturnSceneLoginModifyPasswordFinishBack");
-			if (tempBool)
-			{
-				HRSceneManager.GetInstance().ShowWaitingScene(true);
-			} 
-		}
-	}
-	
+			SubmitModifyPassword();
+		}
+	}
+	
+	
+	// Shared by the Enter button and the keyboard.
+	private void SubmitModifyPassword()
+	{
+		if (mInputAccount == null || mInputEnsureNewPassword == null || mInputNewPassword == null || mInputOldPassword == null)
+		{
+			return;
+		}
+		
+		string account = mInputAccount.value;
+		string oldPassword = mInputOldPassword.value;
+		string newPassword = mInputNewPassword.value;
+		string ensureNewPassword = mInputEnsureNewPassword.value;
+		
+		// SendModifyPassword reports whether a request was sent; on false no callback is waited
+		// for and only the cursor moves.
+		bool tempBool = HRLogicLogin.GetInstance().SendModifyPassword(account, oldPassword, newPassword, ensureNewPassword, "ReturnSceneLoginModifyPasswordFinishBack");
+		if (tempBool)
+		{
+			mPendingFocus = null;
+			mWaitingAnswer = true;
+			HRSceneManager.GetInstance().ShowWaitingScene(true);
+		}
+		else
+		{
+			mPendingFocus = FindInputToCorrect();
+		}
+	}
 	
 	//修改密码成功后关闭该界面
 	private void ReturnSceneLoginModifyPasswordFinishBack(Notification ev)
@@ -179,8 +290,15 @@
 		// The indicator is hidden first, so it also clears on failure, where the panel stays open
 		// for another try.
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
+		mWaitingAnswer = false;
 		ResultData result = (ResultData)ev.data;
-		if (result != null && result.Result == 0)
+		if (result == null || result.Result != 0)
+		{
+			// Which value was rejected is not known here, so the cursor goes to the first input
+			// the player can still change.
+			mPendingFocus = mAccountLocked ? mInputOldPassword : mInputAccount;
+		}
+		else
 		{
 			// The old credentials no longer match, so both the saved password and the login
 			// success flag are reset before showing the account login panel.
